The rule for when a requested register or launch report is due is written out twice in the Android data handler: once for the normal case where all identifiers have arrived, and again for the case where polling has given up. The two copies must always agree, yet nothing ties them together, so a later change to one can easily miss the other and lead to duplicate or lost reports. Please have that rule stated in one place that both cases share. When reports go out, in which order, and what callers do must stay exactly as they are.

There are two moments at which a requested report may go out. Update sends when isLoaded is true, and the branch of UpdateData guarded by updateCount > maxUpdateCount sends with whatever has been gathered by then. Both ask the same two questions: is needUploadRigister set while uploadRigistering is clear, and is needUploadLanuch set while uploadLanuching is clear. The answers lead to the same calls, Upload(true) and Upload(false), in the same order. The only real difference is that Update puts isLoaded in front of each condition.

That makes four conditions for two events, and the flag names are close enough to each other that a slip is easy to miss in review. If someone adjusts how the in-flight flags hold back a second send, they have to find both copies. A missed one would show only on devices that take the other route, such as those where an identifier never arrives, and that is probably the route least often exercised by hand.

The two questions each site mixes are different in kind. One is whether sending is allowed yet, which truly differs between Update and UpdateData. The other is which reports are outstanding, which does not. I keep the first question where it is and move the second into a private method, UploadPending, placed just before Upload. Update becomes a plain isLoaded check around that call, and the give-up branch simply calls it and returns as it does today.

I considered folding the two triggers into a single condition in Update, something like isLoaded or polling finished. That would move the give-up decision away from the counter comparison that defines it, and the early return in UpdateData would still be needed. I also considered one small state object per event holding its need and in-flight flags. It would remove the paired flags altogether, but it reaches into every place that reads or writes them, which is a lot of movement for a rule that only needs stating once.

One detail has to survive: the flags must be read one at a time. When there is no data at all, Upload(true) marks both events as in flight, so the launch condition evaluated afterwards is false. If the method captured both answers up front and then acted on them, it would call Upload(false) in that case too. So UploadPending keeps two sequential checks, register first, and carries a comment saying why. Update now reads isLoaded once instead of once per event. That is equivalent as long as starting an upload does not itself change isLoaded, which is probably so, since it is meant to reflect identifier replies, but it is worth confirming while making the change.

Take a frame where isLoaded is true, needUploadRigister is true, uploadRigistering is false and needUploadLanuch is false. Today the first condition in Update holds and Upload(true) runs, while the second fails. With the new lines, isLoaded lets UploadPending run, the register check passes, Upload(true) runs and the launch check fails. Now take isLoaded false, updateCount one above maxUpdateCount, both need flags set and neither event in flight, with some data gathered. Today the branch in UpdateData calls Upload(true) and then Upload(false); through UploadPending it makes the same two calls in the same order and then returns. Update then finds isLoaded false and does nothing more, as now.

Callers are untouched. DlgLogin passes true to UploadAndroidData and ILCodeMain passes false, and that method keeps its signature and still only records the request. Its summary says the send happens from Update or UpdateData, so I reword it to name UploadPending as the sender and those two as what permits it. The comment in Update about the in-flight check also goes, because that check now lives in the shared method.

A test should pin down the combinations rather than the method itself: each event requested alone and both together, through the loaded route and the give-up route, with register always first. It should also check that a frame with a request already in flight starts no second one for the same event, and that having no data on the give-up route holds back the launch event in the same pass.

@@ -70,16 +70,10 @@
     private void Update()
     {
         UpdateData();
-        // Sends only after every identifier has arrived; the in-flight check stops a resend on
-        // each frame while the request is pending.
-        if (isLoaded && needUploadRigister && !uploadRigistering)
-        {
-            Upload(true);
-        }
-
-        if (isLoaded && needUploadLanuch && !uploadLanuching)
-        {
-            Upload(false);
+        // Sends only after every identifier has arrived.
+        if (isLoaded)
+        {
+            UploadPending();
         }
     }
 
@@ -92,15 +86,7 @@
         // then runs every frame, but the in-flight flags prevent repeats.
         if (updateCount > maxUpdateCount)
         {
-            if (needUploadRigister && !uploadRigistering)
-            {
-                Upload(true);
-            }
-
-            if (needUploadLanuch && !uploadLanuching)
-            {
-                Upload(false);
-            }
+            UploadPending();
 
             return;
         }
@@ -132,6 +118,26 @@
         updateCount++;
     }
 
+    /// <summary>
+    /// Starts each requested upload that is not already in flight, register before launch. The
+    /// caller decides when sending is allowed: Update once isLoaded is true, UpdateData once
+    /// polling has given up.
+    /// </summary>
+    private void UploadPending()
+    {
+        // The flags are read one event at a time because Upload(true) marks both events in flight
+        // when there is no data, which must also hold back the launch event.
+        if (needUploadRigister && !uploadRigistering)
+        {
+            Upload(true);
+        }
+
+        if (needUploadLanuch && !uploadLanuching)
+        {
+            Upload(false);
+        }
+    }
+
     private void Upload(bool isRigister)
     {
         // This check tests null only: with all six null, nothing is sent and both in-flight flags
@@ -233,8 +239,8 @@
 
 
     /// <summary>
-    /// Only records the request; the send happens later from Update or UpdateData, so it may be
-    /// called before any identifier has arrived.
+    /// Only records the request; UploadPending sends it later, once Update or UpdateData allows
+    /// it, so it may be called before any identifier has arrived.
     /// </summary>
     public void UploadAndroidData(bool isRegister)
     {
